Signing out while a Google Play sign-in is still running has no lasting effect. When the platform answers, the player ends up signed in, the earlier choice is overwritten and automatic login is allowed again. The last request should win: the late session is closed, auto-login stays refused, and the waiting sign-in fails in a way callers can tell from a platform error. A sign-in must also never report success once the user is no longer signed in, and must fail rather than hang forever when the settings cannot be loaded or recorded.

Authenticate hands a callback to the platform and returns a promise that settles later. Between those two moments nothing in the class remembers that a sign-in is running, or whether anybody still wants it. SignOut works only from the state of that instant: it writes allow_GP_login as true, and calls the platform's SignOut only if IsAuthenticated is already true. During a pending sign-in it normally is not, so the platform is left alone and the callback arrives later as if nothing had happened.

With values, the present sequence goes like this. Authenticate is called and the platform has not answered. SignOut runs, sets allow_GP_login to true, sees IsAuthenticated as false and returns a resolved promise. Then the callback comes with authResult true. Settings are loaded, the flag is set to !Instance.IsAuthenticated(), which is false, and the promise resolves. IsAutoAuthAllow negates the flag, so it reads true. The player asked to be signed out and is now signed in, with automatic login allowed as well.

There is a second window after the callback. Loading the settings is itself a promise, and SignOut can run before it resolves. At that point the platform does report a user, so the session is closed, but the chain goes on: it writes the negated state and then resolves unconditionally. The caller of Authenticate is told the sign-in succeeded when there is no session any more. The same false success follows if the platform loses the user by itself during the load.

The third gap sits in that same chain. It has two Then steps and nothing that handles a rejection. If Load rejects, neither step runs and res is never settled, so whoever waits on it waits forever. Once the completion step decides between success and failure, leaving this path open would make no sense, so a rejection from loading or from writing the flag has to reach res too.

The missing piece is the caller's latest intent, so I keep exactly that in one boolean, _signInWanted. Authenticate sets it to true and SignOut sets it to false, each as its first statement. The callback consults it when the platform answers, and the completion step consults it again after the settings work. I combine it with IsAuthenticated in a small private property, IsSignInStanding, because a sign-in only deserves to be reported as successful when it is both still wanted and still real.

I considered numbering the attempts and failing every attempt older than the last SignOut. It goes wrong when a player signs in, signs out and signs in again quickly. The first callback would count as stale, and closing its session could pull the platform out from under the second attempt. With intent instead of numbers, the first callback finds that a sign-in is wanted again and completes normally, which is what the player last asked for. The other tempting option, making SignOut wait for the running attempt, would change its promise from resolving at once to resolving some time later, and I want to leave that as it is.

Replaying the first sequence under the new code: SignOut sets _signInWanted to false and the flag to true. The callback arrives with authResult true, finds the sign-in unwanted, closes the session through DropSession and goes to SettleSignIn, which rejects. The settings are not touched on this path, so allow_GP_login stays true and IsAutoAuthAllow gives false. For the rejection I use System.OperationCanceledException, so a caller can distinguish a withdrawn sign-in from the plain System.Exception that carries the platform's message. That platform failure keeps its type and text.

If SignOut lands during the load, the flag written afterwards is !IsSignInStanding, which is true, so a load that brings back an older stored value cannot undo the refusal. SettleSignIn then rejects. If a new Authenticate has already been issued by then, the intent is true again but IsAuthenticated is probably still false. The older promise rejects because no session exists at that moment, and the newer attempt writes the flag itself when it completes.

When Load rejects with, say, an IO error, the promise is now rejected with that same exception instead of staying pending. I do not close the platform session in that case. The user really is signed in, and a storage fault is no reason to throw them out. A later Authenticate takes the early return, as it does today for anybody already signed in. That path still resolves immediately; the only difference is that the intent is recorded before the check.

DropSession holds the sign-in check that SignOut performs inline today, so a second late callback does not ask the platform to sign out a user who is already gone. A plain boolean is enough provided the platform callback runs on Unity's main thread, which is probably the case with this plugin but is worth confirming. The installer registers the class with BindInterfacesAndSelfTo, and since everything I add is private, that binding gets the same public surface. The header comment and the comment on the returned promise describe the old flow, so both need to follow.

Tests should pin the order of events: sign-out before the callback, sign-out during the load, sign-in again before the first callback, and a load that rejects. Each should check how the promise settles, the final value of allow_GP_login and whether a session remains. The ordinary path needs a case too, with the flag false and the promise resolved only after it is written. The platform is reached through the static PlayGamesPlatform.Instance, so these cases probably need a substitute client behind it or a run on a device; the settings side is easier to fake through ISettingsStorage.

@@ -3,8 +3,11 @@
  * configuration with saved games and the profile OAuth scope, then initialises the shared
  * PlayGamesPlatform instance that every member reads through Instance. Authenticate calls the
  * platform. On success it loads settings and records allow_GP_login as the negated sign-in state
- * before resolving. On failure it rejects with the platform's message. UseAsDefault makes the
- * platform Unity's active Social implementation.
+ * before resolving. On failure it rejects with the platform's message, or with the storage error
+ * when the settings cannot be loaded or written. The last request wins: a SignOut made while a
+ * sign-in is running closes the late session and rejects that sign-in with an
+ * OperationCanceledException. UseAsDefault makes the platform Unity's active Social
+ * implementation.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,6 +22,10 @@
     internal class GooglePlaySocialService : IGpgService
     {
         private ISettingsStorage _settingsStorage;
+        // What the caller asked for last: true after Authenticate, false after SignOut. A running
+        // sign-in consults it before it settles.
+        private bool _signInWanted;
+
         private PlayGamesPlatform Instance
         {
             get { return PlayGamesPlatform.Instance; }
@@ -52,6 +59,12 @@
             get { return Instance.IsAuthenticated(); }
         }
 
+        // A sign-in counts only while it is still wanted and the platform still has the user.
+        private bool IsSignInStanding
+        {
+            get { return _signInWanted && IsAuthenticated; }
+        }
+
         public SocialServiceIds SocialId
         {
             get { return SocialServiceIds.GP; }
@@ -59,36 +72,43 @@
 
         public IPromise Authenticate()
         {
+            _signInWanted = true;
+
             // Resolves immediately when already signed in, without calling the platform again.
             if (Instance.IsAuthenticated())
                 return Promise.Resolved();
 
             var res = new Promise();
 
-                Instance.Authenticate((authResult, msg) => {
-                    // On success, res resolves only after settings are loaded and the flag is
-                    // written, so callers see the updated flag. On failure, msg becomes the
-                    // exception text.
-                    if (authResult)
-                           _settingsStorage.Load()
-                               .Then(()=>_settingsStorage.Set("allow_GP_login", !Instance.IsAuthenticated())) // set negative, cause need positive logic, default unauthorized, auth is dirty checker value 
-                               .Then(()=>res.Resolve());
-                    else
-                        res.Reject(new System.Exception( msg));
-                });
-            // Returned while still pending; it settles from inside the platform callback.
+            Instance.Authenticate((authResult, msg) => {
+                if (!authResult)
+                {
+                    // msg becomes the exception text.
+                    res.Reject(new System.Exception(msg));
+                }
+                else if (_signInWanted)
+                {
+                    RecordSignIn(res);
+                }
+                else
+                {
+                    // SignOut came first and has already written the flag.
+                    DropSession();
+                    SettleSignIn(res);
+                }
+            });
+            // Returned while still pending; it settles from the platform callback or, after a
+            // successful one, once the settings work has finished.
             return res;
         }
 
         public IPromise SignOut()
         {
-            // The flag is written before the sign-in check, so it changes even when nobody was
-            // signed in.
+            // Withdraws a sign-in that is still running; its callback closes the late session.
+            _signInWanted = false;
+            // The flag is written whether or not anybody is signed in.
             _settingsStorage.Set("allow_GP_login", true);// set negative, cause need positive logic, default unauthorized, auth is dirty checker value 
-            if (IsAuthenticated)
-            {
-                Instance.SignOut();
-            }
+            DropSession();
             return Promise.Resolved();
         }
 
@@ -102,6 +122,32 @@
             return Promise.Resolved();
         }
 
+        // Settles res only after settings are loaded and the flag is written, so callers see the
+        // updated flag. A storage failure rejects res instead of leaving it pending.
+        private void RecordSignIn(Promise res)
+        {
+            _settingsStorage.Load()
+                .Then(()=>_settingsStorage.Set("allow_GP_login", !IsSignInStanding)) // set negative, cause need positive logic, default unauthorized, auth is dirty checker value
+                .Then(()=>SettleSignIn(res))
+                .Catch(ex=>res.Reject(ex));
+        }
+
+        private void SettleSignIn(Promise res)
+        {
+            if (IsSignInStanding)
+                res.Resolve();
+            else
+                res.Reject(new System.OperationCanceledException("Signed out before the sign-in completed"));
+        }
+
+        private void DropSession()
+        {
+            if (IsAuthenticated)
+            {
+                Instance.SignOut();
+            }
+        }
+
         public bool IsAutoAuthAllow
         {
             get { return !_settingsStorage.Get("allow_GP_login"); }
